On the intraday MACD chart the title gives the values for the bar under the cursor, but it never says when DIFF last crossed DEA. That cross is what most readers look for in this indicator, and today they have to find it by eye. The title should end with one more label giving the direction and time of the latest cross at or before the selected bar, golden or death. It should stay absent when there is no cross yet or when either line is hidden. The existing labels, drawing and cursor movement should stay as they are.

The calculation keeps, for each bar time, an entry whose value1 is MACD, value2 is DIFF and value3 is DEA. The title takes its numbers from there, and its last label is the DEA one, carrying an arrow. Such an arrow describes one line's own movement. Nothing in the stored state records how the two lines stand against each other over time, so the title has no way to say that DIFF has just gone above DEA or fallen below it.

Everything needed is already in macd_dic. It is a SortedDictionary keyed by bar time, so walking it visits the bars from earliest to latest, and value2 minus value3 gives the gap between the lines. I therefore add no new input and ask nothing more of the trend provider. One pass over that map can decide for every bar which cross is the most recent, and that answer is what the title wants.

I considered finding the cross while the title is being built, by searching backwards from the selected bar. That would repeat the search each time the title is requested, which probably happens on every cursor move, and it would put signal logic into text formatting. The header comment already says that title text reads only stored state, so I follow that: the calculation fills a second lookup, cross_dic, and the title makes a single lookup by time. Bars that share the same latest cross share the same small object.

A narrower feature would name the cross only on the exact bar where it happens. That is simpler, but a reader would have to land on that one bar to see it, which is nearly the same hunt as today. Carrying the latest cross forward means any later bar answers the question at once. It must never look ahead, though. A bar before the first cross gets no entry, and a bar between two crosses reports the earlier of them.

The delicate part is deciding what counts as a cross. I track a side: 1 while DIFF is above DEA, -1 while it is below, and 0 until there is a first clear gap. Leaving 0 for the first time is not a cross, because the lines have not been on the other side before; they probably start together at the open, and calling their first separation a signal would be false. Only a change from 1 to -1 or back creates one.

Touching bars need the same care. Comparing only neighbouring bars with plain signs would either miss a cross that passes through equality or invent one when the lines touch and part again. Here a touching bar leaves the side alone. Gaps of 0.002, 0 and 0.001 give no cross, while 0.002, 0 and -0.001 give a death cross dated to the third bar, the first one on which DIFF is clearly below.

Exact equality is also too strict for doubles. When a price stays flat, averaging may leave the two values apart by something like 0.000000000000001, with a sign that means nothing, and plain comparison could report a string of crosses on a dead-calm line. I treat any gap of at most 0.000001 as touching. That is finer than four decimals, so no difference a reader could see in the labels is swallowed. NaN needs no separate branch, since both comparisons are then false and the bar keeps the previous side.

Take two bars. At 10:31 DIFF is 0.010 and DEA is 0.012, and at 10:32 DIFF is 0.013 and DEA is 0.012. At present the title at 10:32 ends with DEA:0.012 on a market shown with three decimals, and nothing tells the reader that the lines have just swapped. Under the new code the gap goes from -0.002 to 0.001, the side flips from -1 to 1, and the title ends with 金叉 10:32. Selecting 10:45 with no further cross still shows 金叉 10:32, while 10:31 shows no extra label if nothing crossed before it.

The time needs one refinement. If the trend data spans more than one day, a bare 10:32 could refer to yesterday. When the cross falls on a different date from the selected bar, I put the month and day in front, so the label reads 06-03 14:50 after its direction. On the same day it stays short, which matters because this is a title line that already holds several labels. A golden cross uses the rise brush and a death cross the fall brush, with no arrow, since the wording already gives the direction.

The label depends on both lines, so it appears only while the line settings show both; naming a cross with a line that is not drawn would confuse more than it helps. It goes after the DEA label, so every earlier label keeps its place in the list. Code that expects a fixed number of labels would notice one more, and that still has to be checked where the titles are laid out.

Stale results are the other risk. CalcPlotData drops old results before it can return early, so cross_dic has to be cleared there too, or a security with no data might keep the previous one's signal. The pass itself also clears the lookup before filling it, so a recalculation with a changed last price can withdraw a cross that the last bar showed only briefly. I run it after both Y range calls, inside the same try, so the range never depends on it. The constructor stays as it is, and the indicator pack goes on creating the handler with just the trend data handler.

A test should pin down both directions, a touch that does not cross, a cross that passes through equality, NaN bars at the start, and a flat price that yields nothing. It should also check a bar before the first cross, a bar between two crosses, a cross from an earlier date, a hidden line, and an empty reply following a filled one, where no label may survive.

@@ -4,7 +4,8 @@
  * passes it to CalcMacdData, which fills both series, the per-time lookup and a Y range symmetric
  * around zero. InitVisualParameter later turns the stored MACD values into column lines and a
  * cursor series, so it has to follow a calculation to show anything. Title text and keyboard
- * cursor movement read only that stored state.
+ * cursor movement read only that stored state. CalcMacdData also records, per bar time, the latest
+ * cross of DIFF and DEA, which the title names after the values.
  */
 namespace Weldalio.DataVisualization {
 				using System;
@@ -40,6 +41,23 @@
 		/// from the KDJ map's K, D, J pattern.
 		/// </summary>
 		SortedDictionary<DateTime, index_item_data> macd_dic = new SortedDictionary<DateTime, index_item_data>();
+		/// <summary>
+		/// Per bar time, the latest cross of DIFF and DEA at or before that bar; bars before the
+		/// first cross have no entry.
+		/// </summary>
+		Dictionary<DateTime, MacdCross> cross_dic = new Dictionary<DateTime, MacdCross>();
+		/// <summary>
+		/// DIFF and DEA no further apart than this count as touching, so rounding noise on a flat
+		/// price is not taken for a cross. It is finer than the decimals shown in the title.
+		/// </summary>
+		const double CrossTolerance = 0.000001;
+		/// <summary>
+		/// One cross of DIFF and DEA: the bar where it happened, and whether DIFF went above DEA.
+		/// </summary>
+		class MacdCross {
+			public DateTime Time;
+			public bool IsGolden;
+		}
 		public TrendMacdHandler(ITrendInnerDataProvider trendDataHandler) 
 			: base(trendDataHandler)
 		{
@@ -53,6 +71,7 @@
 		public override void CalcPlotData(Security calSecurity,bool isPush = false) {
 			// Old results are dropped first, so an early return leaves empty series.
 			macd_dic.Clear();
+			cross_dic.Clear();
 			diff_series_data.Clear();
 			dea_series_data.Clear();
 			if (_trendDataHandler == null){
@@ -125,12 +144,52 @@
 					}
 					BaseYAxisHandler.SetYSingleRange(-different, different);
 					BaseYAxisHandler.SetYaSingleRange(-different, different);
+					CalcCrossData();
 				}catch (Exception ex) {
 					// Any exception is reported to the APM statistics and swallowed; the Y range
 					// then keeps its earlier value and the series may be partly filled.
 					StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo{WidgetName = "TrendMacdHandler",Business = "CalcMacdData",Message = "计算MACD数据异常"} ,ex); //传入apm统计数据
 				}
 			}
+
+		/// <summary>
+		/// Fills cross_dic from macd_dic, whose sorted order gives the bars from earliest to latest.
+		/// </summary>
+		private void CalcCrossData() {
+			cross_dic.Clear();
+			// 1 while DIFF is above DEA, -1 while it is below, 0 until the first clear gap.
+			int side = 0;
+			MacdCross lastCross = null;
+			foreach (var item in macd_dic) {
+				double gap = item.Value.value2 - item.Value.value3;
+				// Touching lines and NaN both give 0 here and leave the earlier side in force.
+				int currentSide = gap > CrossTolerance ? 1 : (gap < -CrossTolerance ? -1 : 0);
+				if (currentSide != 0) {
+					if (side != 0 && currentSide != side) {
+						lastCross = new MacdCross() { Time = item.Key, IsGolden = currentSide > 0 };
+					}
+					side = currentSide;
+				}
+				if (lastCross != null) {
+					cross_dic[item.Key] = lastCross;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Title label for the latest cross at or before the given bar, or null when there is none.
+		/// </summary>
+		private MainTitleArgs CreateCrossTitleArgs(DateTime dateTime) {
+			MacdCross cross;
+			if (!cross_dic.TryGetValue(dateTime, out cross)) {
+				return null;
+			}
+			// A cross from another day needs its date, or the time alone would mislead.
+			string timeText = cross.Time.ToString(cross.Time.Date == dateTime.Date ? "HH:mm" : "MM-dd HH:mm");
+			string crossText = (cross.IsGolden ? "金叉 " : "死叉 ") + timeText;
+			string crossBrush = cross.IsGolden ? Weldalio.UI.BrushKeys.DataRise : Weldalio.UI.BrushKeys.CandleFall;
+			return new MainTitleArgs(crossText, crossBrush, null, ChartHelpers.DefaultParamThickness);
+		}
 
 		public override void ClearData() {
 			diffPoLyLinePlotter.listParameter.Clear();
@@ -277,6 +336,14 @@
 				titleArgsList.Add(deaTitleArgs);
 			}
 
+			// A cross involves both lines, so it is named only while the settings show both.
+			if(ilineinfo[0].IsShow && ilineinfo[1].IsShow) {
+				MainTitleArgs crossTitleArgs = CreateCrossTitleArgs(dateTime);
+				if (crossTitleArgs != null) {
+					titleArgsList.Add(crossTitleArgs);
+				}
+			}
+
 			return titleArgsList;
 		}
 
